A dodge always shoots the player along its current facing, even when the stick or keys point another way. With a held lock or mouse aiming, that means the player can't sidestep or back away from an enemy. When the player is moving, a dodge should go in the movement direction. Standing still should still dodge forward.

Right now `DodgeCoroutine` calls `Dash(dodgeAmount)`. `Dash` starts a 0.2 s float tween, and on every step `CharControllerDash` moves the controller by `transform.forward * change`. The dodge therefore follows whatever the player faces at that moment. That facing comes from the lock target or the mouse as often as from movement. A player who faces a locked enemy and holds "right" still dodges straight into the enemy. That defeats the point of a dodge.

I want the dash to optionally carry its own fixed direction. I'll add a `Dash(float, Vector3)` overload that stores the direction in a field, and a zero vector will mean "follow the facing as before". `Dash()` and `Dash(float)` will forward to it with `Vector3.zero`, so the attack's forward dash keeps tracking the facing exactly as it does now. `CharControllerDash` will use the stored direction when it is non-zero and `transform.forward` otherwise.

I'll take the dodge direction from `currentMovement` rather than from raw `moveInput`. `currentMovement` is already flattened onto the ground in camera space, and it reflects the motion the player actually has. Rotating the player toward the input before dashing would fight `RotateCharacter` and the lock, so I'm not doing that. Below a squared length of 0.01 I pass zero, and the dodge keeps its present forward behaviour.

Edge cases:
- An attack during a dodge calls `Dash()`. It kills tween 12 and resets the direction to zero, so the stale dodge direction cannot leak into the attack dash.
- A dodge cannot start mid-dash, because `OnDodge` refuses while `isDashing` is set.

Example: the player faces (0,0,1) toward a locked enemy while `currentMovement` is about (1,0,0).
- Today the dodge moves `dodgeAmount` along (0,0,1).
- With the new code it moves `dodgeAmount` along (1,0,0).
- With no movement, both versions move along the facing.
- An attack still moves 1.8 units along the facing by default.

A test should dodge while moving sideways and assert that the lateral displacement is about `dodgeAmount`. It should also check that a stationary dodge still goes forward.

@@ -338,9 +338,11 @@
         /// forward over 0.2 s.
         /// </summary>
         private void Dash() { Dash(data.attackForwardDash); } //Fill forward dash with default value from game settings
-        private void Dash(float forwardDash)
+        private void Dash(float forwardDash) { Dash(forwardDash, Vector3.zero); }
+        private void Dash(float forwardDash, Vector3 direction)
         {
             dashProgress = 0;
+            dashDirection = direction;
             isDashing = true;
             characterController.Move(Vector3.zero);
             // Tween id 12 is shared with OnDestroy. Killing it stops an earlier dash so two tweens
@@ -349,6 +351,11 @@
             DOVirtual.Float(0, forwardDash, 0.2f, CharControllerDash).OnComplete(()=>isDashing = false).SetId(12);
         }
         
+        /// <summary>
+        /// Fixed direction of the running dash. Zero means the dash follows the current facing.
+        /// </summary>
+        private Vector3 dashDirection;
+
         private void CharControllerDash(float amount)
         {
             // If the tween reports 0.3 and then 0.7, this step moves 0.4, and the steps add up to
@@ -356,7 +363,7 @@
             float change = amount - dashProgress;
             dashProgress = amount;
             
-            Vector3 dashAmount = transform.forward * change;
+            Vector3 dashAmount = (dashDirection == Vector3.zero ? transform.forward : dashDirection) * change;
             characterController.Move(dashAmount);
         }
 
@@ -590,7 +597,9 @@
         IEnumerator DodgeCoroutine()
         {
             dodgeCooldownActive = true;
-            Dash(dodgeAmount);
+            // Dodge along the current movement when there is any, otherwise along the facing.
+            Vector3 dodgeDirection = currentMovement.sqrMagnitude > 0.01f ? currentMovement.normalized : Vector3.zero;
+            Dash(dodgeAmount, dodgeDirection);
 
             yield return new WaitForSeconds(dodgeDelay);
             dodgeCooldownActive = false;
